The Kubernetes cluster reset on the reset settings page is "hidden" only by squeezing its row to zero height. Its controls stay enabled, so keyboard navigation can still reach the reset button while Kubernetes is off, and the click handler never checks whether the feature is enabled. Showing the row also always forces a fixed height, whatever height the layout gave it. The cluster reset should be truly unavailable whenever Kubernetes is disabled. When the row comes back, it should return to the height the page was designed with.

Today the page controls the Kubernetes reset row only through `ResetKubeRow.Height`. `OnKubernetesActivationChange` posts a lambda to the Dispatcher that sets the height to `new GridLength(enabled ? 26 : 0)`. The constructor calls it once with `IsFeatureEnabled()` and then subscribes to `OnActivationChange`. That is all the hiding there is. The elements in the row keep `IsEnabled` true and keep their place in the tab order. A zero-height row in WPF clips its content but does not remove it from keyboard navigation. So when Kubernetes is disabled, a user tabbing through the page can still land on the cluster reset button and press Space.

The second half of the gap is in `ResetClusterButton_Click`. It goes straight to `ResetKubernetesClusterBox.ShowConfirm()` and then to `_kubernetesState.ResetKubernetes()` without asking whether Kubernetes is on. There is also a timing window even for mouse users. The height change is posted with `BeginInvoke`, so a click can arrive after the feature was switched off but before the posted lambda has collapsed the row. Either way, the cluster reset can be started while Kubernetes is disabled.

The third weakness is the literal 26. Whatever height the layout gives the row is overwritten the first time the lambda posted by the constructor's call runs, because that lambda always writes either 26 or 0. If the row were laid out as Auto, or at another fixed height, showing it would still force 26. The page's own look should win here, not a number buried in the handler.

My fix has three parts under one purpose: the cluster reset exists only while Kubernetes is enabled. First, the constructor remembers the row's height right after `InitializeComponent`, into a readonly `_kubeRowHeight`. Showing the row restores that value, and hiding it still uses 0. One case needs care. If the layout itself starts the row at an absolute 0 (hidden by default), remembering 0 would mean the row could never appear. So an absolute zero falls back to a named constant `DefaultKubeRowHeight` of 26. That keeps today's visible size as the fallback. Auto and star heights are kept as they are. Their `Value` is non-zero and they are not absolute anyway, so the check `IsAbsolute && Value == 0` does not touch them.

Second, the Dispatcher lambda also enables or disables every control in that row. It does this through a small helper, `SetKubeRowControlsEnabled`. A disabled `UIElement` cannot take keyboard focus and is skipped by tab navigation, which is exactly what a hidden row should be. The code names the row definition but probably not each control in it, so the helper finds them from the layout. The row definition's logical parent is the grid that owns it, and I look up its index in `RowDefinitions`. Each child whose `Grid.GetRow` equals that index gets `IsEnabled` set. If the parent is not a grid, the helper does nothing and the row behaves as before. If the index were -1, no child would match, because `Grid.GetRow` is never negative. A child spanning several rows is matched by its starting row. That fits a one-line reset row and would still have to be checked if the layout ever changed.

Third, `ResetClusterButton_Click` returns early unless `_kubernetesState.IsFeatureEnabled()` is true. That call is already used in the constructor in the same way. I read the live state rather than caching the last posted value. That closes the window between the activation change and the posted layout update. It also means the confirmation dialog never opens for an action that would be refused anyway.

I considered simpler routes that the code suggests. One was to switch the button's `Visibility` to `Collapsed`. But nothing in the code names that button, and collapsing single controls would still leave the row's own height logic beside it. Another was to keep only the click-handler check. That would stop the reset itself, but the user could still tab onto a control they cannot see, which is confusing. Disabling the row's contents together with the height change keeps one place deciding what the row looks like and whether it is reachable, and the handler check is the safety net behind it.

Some things stay as they were. The constructor still sizes the row before subscribing, and the Dispatcher still makes every layout change run on the UI thread, now including the `IsEnabled` updates. `ResetButton_Click` and `RestartButton_Click` are untouched. `ResetButton_Click` calls `ChangeState(false)`, which probably raises `OnActivationChange` and so disables the row through the same path. The comments in the constructor, in the handler and at the top of the file need updating, since they talk about a fixed 26 and about a row that is only shown or hidden.

Two examples. Say the layout gives the row Auto. With Kubernetes enabled, today the row becomes 26 pixels and its button is usable. After the change the row stays Auto and the button is usable. Now say Kubernetes is disabled and the user tabs to the clipped cluster button and presses Space. Today the confirmation opens and, once accepted, `ResetKubernetes()` runs. After the change the button is disabled, so it is not reached at all. Even a click that slips in before the posted update returns without a dialog, because `IsFeatureEnabled()` is false.

A test should pin down several cases. An enabled state restores the remembered height and leaves the row's children enabled. A disabled state gives a height of 0 with those children disabled, while children in other rows keep their state. An absolute-zero starting height falls back to 26. Invoking the cluster reset handler while the state reports disabled never calls `ResetKubernetes`.

@@ -2,7 +2,8 @@
  * Settings page with three actions, each asked to confirm first: reset everything to defaults,
  * reset the Kubernetes cluster and restart the VM. It has nothing to refresh, validate or apply.
  * The Kubernetes reset row is shown only while that feature is enabled, and it follows later
- * activation changes.
+ * activation changes. While hidden, its controls are disabled so keyboard navigation cannot reach
+ * them, and the cluster reset refuses to run.
  */
 using System;
 using Docker.Core;
@@ -17,12 +18,25 @@
         private readonly LocalUserCleanup _userCleanup;
         private readonly IKubernetesState _kubernetesState;
 
+        // Height used to show the Kubernetes reset row when the layout gives it none of its own.
+        private const double DefaultKubeRowHeight = 26;
+
+        // Height the Kubernetes reset row gets back whenever the feature is enabled.
+        private readonly GridLength _kubeRowHeight;
+
         public ResetSettings(IActions actions, LocalUserCleanup userCleanup, IKubernetesState kubernetesState)
         {
             _actions = actions;
             _userCleanup = userCleanup;
             _kubernetesState = kubernetesState;
             InitializeComponent();
+
+            // Remembers the row height from the layout so showing the row restores it; a row laid
+            // out at 0 falls back to the default height.
+            GridLength designed = ResetKubeRow.Height;
+            _kubeRowHeight = designed.IsAbsolute && designed.Value == 0
+                ? new GridLength(DefaultKubeRowHeight)
+                : designed;
 
             // Sizes the row for the current state before subscribing, so the page is right from
             // the start and stays in sync afterwards.
@@ -32,12 +46,33 @@
 
         private void OnKubernetesActivationChange(bool enabled)
         {
-            // Posted to the Dispatcher so the row height always changes on the UI thread, whatever
-            // thread raises the event. A height of 0 hides the row, and 26 shows it.
+            // Posted to the Dispatcher so the row always changes on the UI thread, whatever thread
+            // raises the event. A height of 0 hides the row, and the remembered height shows it.
+            // Its controls are disabled while hidden so keyboard navigation cannot reach them.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                ResetKubeRow.Height = new GridLength(enabled ? 26 : 0);
+                ResetKubeRow.Height = enabled ? _kubeRowHeight : new GridLength(0);
+                SetKubeRowControlsEnabled(enabled);
             }));
+        }
+
+        private void SetKubeRowControlsEnabled(bool enabled)
+        {
+            // The row definition's logical parent is the grid that lays out the row.
+            Grid grid = ResetKubeRow.Parent as Grid;
+            if (grid == null)
+            {
+                return;
+            }
+
+            int row = grid.RowDefinitions.IndexOf(ResetKubeRow);
+            foreach (UIElement child in grid.Children)
+            {
+                if (Grid.GetRow(child) == row)
+                {
+                    child.IsEnabled = enabled;
+                }
+            }
         }
 
         public void Refresh(Core.Settings settings)
@@ -74,6 +109,13 @@
 
         private void ResetClusterButton_Click(object sender, RoutedEventArgs e)
         {
+            // The row may be hidden, or about to be, when the click arrives; the reset only runs
+            // while the feature is enabled.
+            if (!_kubernetesState.IsFeatureEnabled())
+            {
+                return;
+            }
+
             if (ResetKubernetesClusterBox.ShowConfirm())
             {
                 _kubernetesState.ResetKubernetes();
